The four "Run designer" links in the numeric instruments sample are each configured by hand with the same look, text, tab behaviour and click handler. Only their tag, which says which widget they edit, is set in one place. The shared setup is repeated four times, so adding a fifth instrument or changing the caption means touching every copy, and a missed copy would leave one link looking or behaving differently. Each link's full behaviour should be defined once, next to the pairing with its widget. What users see and do at run time must stay exactly the same.

Today every link label in the control gets its full configuration inside InitializeComponent. For linkLabel7, linkLabel1, linkLabel2 and linkLabel4 the same five statements appear: FlatStyle is set to FlatStyle.System, TabStop to true, Text to "Run designer", TextAlign to ContentAlignment.MiddleCenter, and the LinkClicked event is wired to runDesignerLinkLabel_LinkClicked. The only per-link data in those blocks is the location, size, name and tab index. Init, which runs after InitializeComponent, then sets each link's Tag to the widget it edits. The click handler relies on that Tag.

So a single "this link opens the designer for that widget" relationship is spread over two places. The part that is identical for all links is written out four times. The part that differs, the Tag, lives elsewhere. If the caption changes, all four Text lines have to change together. If a new widget and link are added, the author must copy five lines into InitializeComponent and also remember the Tag line in Init. Forgetting the Tag gives a link whose click casts a null Tag and fails inside the handler.

I want one method that, given a link and its widget, applies the shared setup and stores the widget in the Tag. Init then becomes four calls, one per pair. It keeps its role as the place where links are paired with widgets, and now also the place where they become designer links. The per-link layout data stays in InitializeComponent, because it really differs from link to link.

The code suggests another route: keep the shared statements in InitializeComponent and only tidy Init. That removes nothing, because the repetition is in InitializeComponent. A second idea is to build the links entirely in code, layout included. The locations do not follow one rule, though. linkLabel7 sits at (16, 92), right under widget7 at (16, 16) with height 76. linkLabel1 sits at (24, 224) while widget1 starts at x 20 and is 188 wide, not 184. linkLabel2 sits at (304, 92) although widget2 ends at y 76. Deriving layout from the widgets would move those links, so position and size stay where they are.

The shared method sets the properties in the same order the generated code uses: FlatStyle, then TabStop, then Text, then TextAlign. It then sets the Tag and subscribes the handler. Keeping that order avoids any surprise from LinkLabel recomputing its link area or selectability when Text changes. The handler is subscribed exactly once per link, because the LinkClicked lines leave InitializeComponent in the same step. If they stayed, each click would open the designer twice, one dialog after the other.

Timing is the one real difference. These properties are now applied after ResumeLayout and after the links are added to Controls, not before. The labels have fixed sizes set in InitializeComponent, and the constructor calls Init before the control is shown. So by the time anything is painted, each link has the same FlatStyle, text, alignment, tab stop and handler as today. Init still runs after InitializeComponent, which the constructor comment already requires, since the method reads the labels that InitializeComponent creates.

Take linkLabel2 as an example. Today, after construction, it has FlatStyle.System, TabStop true, Text "Run designer", TextAlign MiddleCenter, one LinkClicked subscriber and Tag widget2. After the change the same six facts hold, and only the place that sets them moves. Clicking it still opens the designer dialog on a clone of widget2's instrument and writes the result back only on OK. linkLabel7 likewise still ends up with Tag widget7 and the same caption at (16, 92), 256 by 20.

There is a design-time trade-off, and I accept it. The forms designer builds its surface from InitializeComponent and does not run the control's constructor, so in the designer the links will show their default text instead of "Run designer". The shared text and style are exactly what this refactoring centralises, and the running sample is what users see, so this is acceptable. Anyone who opens the control in the designer and saves it will also not see the handler in the event list, which is intended.

The file's header comment describes Init as only storing each widget in its link's Tag, which will no longer be the whole truth. I will reword it to say that Init gives each link its shared look, caption and click handler and stores the widget in the Tag. The summary on Init needs the same extension. The comment in the handler that says the Tag comes from Init stays accurate.

Names that other code relies on do not change. The test suite opens the control by type and looks up "linkLabel1" by name, expecting a true result. The Name assignments stay in InitializeComponent, so the lookup still finds the label. Because Init runs in the constructor, a test that inspects or clicks the link sees the same state as before. Fields, the public constructor and the handler's signature are untouched.

Edge cases are few. The helper takes the widget as a parameter instead of reading a field, so a future link can only be wired together with a widget. That makes the null-Tag situation the handler comment warns about harder to reach by accident. Calling the helper twice on one link would subscribe twice. Init is private and runs once from the constructor, so that cannot happen today.

A test should pin down, for each of the four links, that Text is "Run designer", FlatStyle is FlatStyle.System, TabStop is true and TextAlign is MiddleCenter. It should also check that Tag is the widget with the matching number, for example linkLabel4's Tag being widget4. Ideally it also checks that one click leads to exactly one designer invocation. That guards against the handler ever being wired both in InitializeComponent and in Init.

@@ -1,7 +1,8 @@
 /*
  * Shows four instrument widgets, each set from an XML instrument definition string, with a "Run
- * designer" link under each. Init stores each widget in its link's Tag, so one shared click
- * handler can find the widget to edit. That handler opens a designer dialog on a clone of the
+ * designer" link under each. Init gives every link the same look, caption and click handler and
+ * stores each widget in its link's Tag, so one shared click handler can find the widget to edit.
+ * That handler opens a designer dialog on a clone of the
  * widget's instrument and assigns the edited instrument back only when the dialog returns OK.
  */
 using System.ComponentModel;
@@ -103,51 +104,31 @@
 			// 
 			// linkLabel7
 			// 
-			this.linkLabel7.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel7.Location = new System.Drawing.Point(16, 92);
 			this.linkLabel7.Name = "linkLabel7";
 			this.linkLabel7.Size = new System.Drawing.Size(256, 20);
 			this.linkLabel7.TabIndex = 1;
-			this.linkLabel7.TabStop = true;
-			this.linkLabel7.Text = "Run designer";
-			this.linkLabel7.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.linkLabel7.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
 			// linkLabel1
 			// 
-			this.linkLabel1.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel1.Location = new System.Drawing.Point(24, 224);
 			this.linkLabel1.Name = "linkLabel1";
 			this.linkLabel1.Size = new System.Drawing.Size(184, 20);
 			this.linkLabel1.TabIndex = 3;
-			this.linkLabel1.TabStop = true;
-			this.linkLabel1.Text = "Run designer";
-			this.linkLabel1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
 			// linkLabel2
 			// 
-			this.linkLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel2.Location = new System.Drawing.Point(304, 92);
 			this.linkLabel2.Name = "linkLabel2";
 			this.linkLabel2.Size = new System.Drawing.Size(168, 20);
 			this.linkLabel2.TabIndex = 5;
-			this.linkLabel2.TabStop = true;
-			this.linkLabel2.Text = "Run designer";
-			this.linkLabel2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.linkLabel2.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
 			// linkLabel4
 			// 
-			this.linkLabel4.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.linkLabel4.Location = new System.Drawing.Point(248, 224);
 			this.linkLabel4.Name = "linkLabel4";
 			this.linkLabel4.Size = new System.Drawing.Size(216, 20);
 			this.linkLabel4.TabIndex = 7;
-			this.linkLabel4.TabStop = true;
-			this.linkLabel4.Text = "Run designer";
-			this.linkLabel4.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.linkLabel4.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 			// 
 			// NumericControl
 			// 
@@ -167,14 +148,29 @@
 
 		/// <summary>
 		/// Pairs each link with the widget placed above it: linkLabel7 with widget7, linkLabel1
-		/// with widget1, and so on.
+		/// with widget1, and so on. Every link also gets the shared "Run designer" look, caption
+		/// and click handler here.
 		/// </summary>
 		private void Init()
 		{
-			this.linkLabel1.Tag = this.widget1;
-			this.linkLabel2.Tag = this.widget2;
-			this.linkLabel4.Tag = this.widget4;
-			this.linkLabel7.Tag = this.widget7;
+			AttachDesignerLink(this.linkLabel1, this.widget1);
+			AttachDesignerLink(this.linkLabel2, this.widget2);
+			AttachDesignerLink(this.linkLabel4, this.widget4);
+			AttachDesignerLink(this.linkLabel7, this.widget7);
+		}
+
+		/// <summary>
+		/// Gives the link the style, caption and click handler shared by all designer links and
+		/// stores the widget in its Tag for runDesignerLinkLabel_LinkClicked.
+		/// </summary>
+		private void AttachDesignerLink(LinkLabel link, GarteTo.Instrumentation.Windows.Forms.Widget widget)
+		{
+			link.FlatStyle = FlatStyle.System;
+			link.TabStop = true;
+			link.Text = "Run designer";
+			link.TextAlign = ContentAlignment.MiddleCenter;
+			link.Tag = widget;
+			link.LinkClicked += new LinkLabelLinkClickedEventHandler(this.runDesignerLinkLabel_LinkClicked);
 		}
 
 		private void runDesignerLinkLabel_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
